When a round sets a new record, the game-over page fires everything at once. The star particles burst while the badge is still scaled to zero, and the rating popup can open before the badge appears, so the player's best moment is mostly hidden. Particle containers from earlier records also stay under the page.

The celebration should play in order: badge, then stars, then a short pause before any rating offer. Hiding the page or pressing replay should end it cleanly, leaving no leftovers and opening no late popup, even if that round's rating offer is skipped. Rating conditions, sounds, saving and ad requests stay as they are.

The record branch of IntialShow does four things in one call. It activates the badge at scale zero, queues two scale tweens on it, creates a particle container and adds its particles, and then checks whether to open the rating popup. Only the tweens carry any timing. Everything else happens in the same frame in which the page is filled.

The numbers make the mismatch plain. The first tween waits 0.2 seconds and grows the badge to 1.2 over 0.6 seconds, and the second starts at 0.8 and settles it to 1 by 0.9. AddParticles is called at time zero, though, so the stars start around a badge whose scale is still zero and which will not begin to grow for another 0.2 seconds.

The popup suffers more. Take a high score of 180000, no skip set, not yet rated, and a last prompt four days ago. Under the present lines RatePop.Instance.Show(true) runs at time zero, before one frame of the badge animation, and a popup probably covers much of the page. With the ordered version, the same player sees the badge start at 0.2, the stars at 0.8, the badge at rest at 0.9 and the popup at 1.4.

There is also a lifetime problem. Each record show adds a fresh object called ParticleEleContainer and keeps it only in a local variable, so nothing in this code can remove it later. Whether the container destroys itself when its particles finish is something I would still have to check. I want the page to hold the reference either way, because leaving halfway through needs it.

The isNewRecord field hints at the missing piece. The record branch sets it to true, yet the decisions in IntialShow all read PlayerData.Instance.IsNewRecord, which is cleared at the end of that same method. Once the celebration outlives the call, the page needs its own memory of the fact that the badge belongs to the round on display. The field can do that job, provided it is also reset.

For the timing I choose a single DOTween sequence. The smaller step would be to keep the two delayed tweens and hang more delayed calls beside them, but then each delay has to be added up by hand, as the present 0.8 already is, and stopping means tracking several handles. A sequence states the order directly, and one Kill ends all of it, including callbacks that have not fired. I could also count time in a per-frame update, but that would rebuild by hand what the tween library in use already offers.

The badge motion keeps its values: 0.2 wait, 0.6 growth to 1.2, 0.1 settle to 1. The burst goes between growth and settle, so the stars leave when the badge is at its largest. After the settle comes a half-second pause and then the rating check. I name these durations as constants, because the pause in particular is a matter of taste that someone may want to tune.

Moving the popup into a callback brings in one new dependency, which is the clock. Today the popup opens even if the time scale is zero, because it is a plain call. A sequence on scaled time would never reach its callback in that state. I do not know that the game pauses time at the end of a round, but it costs little to be safe, so the sequence runs on unscaled time with SetUpdate(true). The badge and the prompt then follow real seconds together.

The rating conditions move over untouched: a high score above 150000, neither the skip nor the rated flag set, and at least three days since the last prompt. A high score of exactly 150000 still gets no prompt. They are evaluated when the prompt is due instead of when the page opens, and 1.4 seconds makes no practical difference to any of them. I also drop the sequence reference at that point, since the sequence is on its last step and I do not want to hold on to a finished tween.

Delay creates a case that does not exist today, where the player acts before the prompt. The replay handler opens ChosePropertyPop, and a rating popup arriving a moment later would land on top of the chooser. So replay has to end the celebration before it opens the chooser. Hiding the page needs the same treatment, and the else branch of Show is the natural place. The menu button should be covered by that branch, because opening the home page probably hides this one; that is worth confirming when I try it.

Ending early must not leave the badge looking broken. Suppose replay is pressed at 0.5 seconds, when the badge is partly grown. Killing the sequence alone would freeze it at that odd size behind the chooser. The stop routine therefore puts a record badge at its resting scale of 1, destroys the particle container if there is one, and clears isNewRecord. Under the present lines, leaving at the same moment stops nothing: the tweens run on and the container stays under the page.

The cost is that a player who moves on within 1.4 seconds gets no rating offer for that round. I accept that. The offer is an interruption, and the last-shown time is probably written only when the popup really opens, so a later record can still bring it up. Forcing it onto the next screen would recreate the bad timing that this work is meant to cure.

IntialShow also calls the stop routine before it decides anything, so a second show never runs two sequences at once or piles up containers. An ordinary round then hides the badge exactly as now. The sound choice still reads the shared flag further down in the same call, and the flag is still cleared and saved without waiting for the animation, so closing the game in the middle of the celebration loses nothing. The native ad request in Show keeps its place right after IntialShow. Existing tests already expect the badge to be hidden after a round without a record and the menu button to be clickable, and neither expectation is affected.

A test should pin down the order and the early exits. After a qualifying record show, the badge is active at scale zero, and there is no particle container or popup yet. Past 0.8 seconds there is one container, and past 1.4 the popup is open. Hiding the page or pressing replay at 0.5 seconds should leave the badge at scale 1, and no popup should appear however long the test waits. Two record shows in a row should leave at most one container under the page once destruction has gone through.

@@ -1,8 +1,9 @@
 /*
  * Runs the game-over screen as a lazily created singleton page: it builds its coin, score,
  * high-score, name, button and new-record widgets once, then refills them from the shared
- * PlayerData each time it is shown. When shown, it may also play a new-record animation with
- * particles, play a sound, and offer a rating popup. It then clears the record flag, saves, and
+ * PlayerData each time it is shown. When shown, it may play a sound and, after a record, starts a
+ * timed celebration: the badge, then particles, then possibly a rating popup. Hiding the page or
+ * choosing replay ends that celebration early. Showing also clears the record flag, saves, and
  * requests a native ad; if that request fails, an interstitial is shown instead. Hiding the page,
  * or pressing Escape, passes OnClick(0) to any native ad object found by name. Instance must run
  * before Show, since IntialShow uses fields that Initialize sets.
@@ -37,7 +38,18 @@
 		ButtonEle btnReplay;
 		ButtonEle btnHighScore;
 
+		// Timing of the new-record celebration, in seconds. The steps run one after another.
+		private const float RecordPopDelay = 0.2f;
+		private const float RecordPopTime = 0.6f;
+		private const float RecordSettleTime = 0.1f;
+		private const float RatePromptDelay = 0.5f;
+
+		// True while the round on display is a record whose celebration has not been stopped.
+		// PlayerData's own flag is cleared as soon as the page is shown, so it cannot tell.
 		private bool isNewRecord=false;
+
+		private Sequence recordSequence;
+		private ParticleEleContainer recordParticles;
 
 		private GameObject newRecordGo;
 
@@ -154,35 +166,11 @@
 			highscoreLabel.text = PlayerData.Instance.HighScore.ToString ();
 			nameLabel.text = PlayerData.Instance.Name;
 			// play effect
+			StopRecordCelebration();
 			if (!PlayerData.Instance.IsNewRecord) {
 				newRecordGo.SetActive(false);
 			} else {
-                isNewRecord=true;
-				newRecordGo.SetActive (true);
-				// The scale goes from 0 to 1.2 over 0.6 s after a 0.2 s delay. The second tween
-				// starts at 0.8 s, just as the first ends, and settles the scale back to 1 in 0.1
-				// s.
-				newRecordGo.transform.localScale = new Vector3 (0, 0, 1);
-				newRecordGo.transform.DOScale (1.2f, 0.6f).SetDelay(0.2f);
-				newRecordGo.transform.DOScale (1f, 0.1f).SetDelay(0.8f);
-
-				List<Sprite> sprites=new List<Sprite>();
-				sprites.Add(Res.SpriteGet("TRoot","time_star"));
-				// A new particle container is added under the page on every record show, placed at
-				// the badge's world position.
-				ParticleEleContainer particleEleContainer=gameObject.AddGo("ParticleEleContainer","").AddComponent<ParticleEleContainer>();
-				particleEleContainer.gameObject.transform.position=newRecordGo.transform.position;
-				particleEleContainer.Initialize(ParticleEleContainerData.ParticleEleContainerDatas["NewRecord"],sprites);
-				particleEleContainer.AddParticles(new Vector3(0,0));
-
-				// The rating popup needs all of these: a high score above 150000, no skip set, not
-				// yet rated, and at least 3 days since it was last shown. For example, if it was
-				// last shown 2.5 days ago, nothing appears.
-				if(PlayerData.Instance.HighScore>150000&&!CommonSetting.Instance.IsRateScreenSkip&&!CommonSetting.Instance.IsRated){
-					if(System.DateTime.Now.Subtract(CommonSetting.Instance.LastRateScreenShowTime).TotalDays>=3){
-						RatePop.Instance.Show(true);
-					}
-				}
+				PlayRecordCelebration();
 			}
 
 			if (!PlayerData.Instance.IsNewRecord) {
@@ -206,6 +194,73 @@
 
 		}  
 
+
+		/// <summary>
+		/// Plays the new-record steps in order: the badge pops up, the stars burst at its largest
+		/// size, the badge settles, and after a short pause the rating popup may be offered.
+		/// </summary>
+		private void PlayRecordCelebration()
+		{
+			isNewRecord = true;
+			newRecordGo.SetActive (true);
+			newRecordGo.transform.localScale = new Vector3 (0, 0, 1);
+
+			recordSequence = DOTween.Sequence();
+			// Unscaled time, so the rating offer is still reached if the game time is paused.
+			recordSequence.SetUpdate(true);
+			recordSequence.AppendInterval(RecordPopDelay);
+			recordSequence.Append(newRecordGo.transform.DOScale (1.2f, RecordPopTime));
+			recordSequence.AppendCallback(BurstRecordParticles);
+			recordSequence.Append(newRecordGo.transform.DOScale (1f, RecordSettleTime));
+			recordSequence.AppendInterval(RatePromptDelay);
+			recordSequence.AppendCallback(OfferRating);
+		}
+
+		/// <summary>
+		/// Ends the celebration at any point: later steps are dropped, the particles are removed
+		/// and a record badge is left at its resting size.
+		/// </summary>
+		private void StopRecordCelebration()
+		{
+			if (recordSequence != null) {
+				recordSequence.Kill();
+				recordSequence = null;
+			}
+			if (recordParticles != null) {
+				Destroy(recordParticles.gameObject);
+				recordParticles = null;
+			}
+			if (isNewRecord) {
+				newRecordGo.transform.localScale = new Vector3 (1, 1, 1);
+				isNewRecord = false;
+			}
+		}
+
+		private void BurstRecordParticles()
+		{
+			List<Sprite> sprites=new List<Sprite>();
+			sprites.Add(Res.SpriteGet("TRoot","time_star"));
+			// The container sits under the page at the badge's world position, and is kept so that
+			// StopRecordCelebration can remove it.
+			recordParticles=gameObject.AddGo("ParticleEleContainer","").AddComponent<ParticleEleContainer>();
+			recordParticles.gameObject.transform.position=newRecordGo.transform.position;
+			recordParticles.Initialize(ParticleEleContainerData.ParticleEleContainerDatas["NewRecord"],sprites);
+			recordParticles.AddParticles(new Vector3(0,0));
+		}
+
+		private void OfferRating()
+		{
+			// This is the last step, so the finished sequence is no longer needed.
+			recordSequence = null;
+			// The rating popup needs all of these: a high score above 150000, no skip set, not
+			// yet rated, and at least 3 days since it was last shown. For example, if it was
+			// last shown 2.5 days ago, nothing appears.
+			if(PlayerData.Instance.HighScore>150000&&!CommonSetting.Instance.IsRateScreenSkip&&!CommonSetting.Instance.IsRated){
+				if(System.DateTime.Now.Subtract(CommonSetting.Instance.LastRateScreenShowTime).TotalDays>=3){
+					RatePop.Instance.Show(true);
+				}
+			}
+		}
 
         public override void Show(bool dispaly)
         {
@@ -217,6 +272,7 @@
 				IntialShow();
 				AdHelper.Init.InitNativeAd(NativeRequestType.Package, NativeFailed);
 			} else {
+				StopRecordCelebration();
 				// The ad object is located by its instantiated clone name, so an object under any
 				// other name is not found.
 				go_adnative = GameObject.Find ("AdControllerNative(Clone)");
@@ -253,6 +309,8 @@
         private void OnReplayRelease(GameObject go)
         {
 
+			// A pending rating offer must not open on top of the property chooser.
+			StopRecordCelebration();
 			// Replay opens the property chooser for the scene currently stored in PlayingData,
 			// passing -1 for both numeric arguments.
 			ChosePropertyPop.Instance.Intial(PlayingData.SceneName, -1, -1);
